When a tracked message runs out of tries, giving up is not safe for whoever listens to CommunicationError. On a timeout the event fires once for every exhausted message, while the tracked list is still locked and being walked, so a handler that sends a tracked message breaks the receive loop. After a Nack, a message sent that way silently loses its tracking. Giving up should happen once: all tracked messages are dropped, none of them is resent in that timeout check, and then the event is raised a single time, leaving handlers free to send tracked recovery messages.

There are two places where the receive loop gives up on tracked messages: one when a Nack arrives for a message whose TryCount is above 10, and one in the periodic check, when such a message has also waited more than 2000 ms. Both call OnCommunicationError first and clear trackedMessages afterwards. That order is the root of the trouble, because the moment a link fails is exactly when a handler is likely to want to send something, such as a reset or a status query.

The periodic check is the worse of the two. It calls OnCommunicationError from inside the foreach over trackedMessages, with the lock held. The lock does not protect against a handler on the same thread, since C# locks are re-entrant. If the handler sends with tracking on, the list grows in mid-enumeration and the next step of the foreach throws InvalidOperationException, even when the exhausted entry was the last one. The existing comment next to the clear knows about this hazard and defers the clear for that reason, but the event has the same hazard and is not deferred. The catch below names only ThreadAbortException, so the exception leaves the loop and receiving stops.

The same loop also raises the event once per exhausted entry. Messages that were sent close together against a dead link time out together, so a single failure can easily look like several. A handler that starts a recovery or shows a warning then does it repeatedly for one loss of contact.

Take three entries, all last sent 2100 ms ago, with try counts 11, 11 and 3. Under the present lines, with a handler that only listens, the event fires twice, the third message is sent again and its count goes to 4, and then the list is cleared. So a message goes out that nobody tracks any more. Under the new lines the first check finds an exhausted entry, the list is cleared, nothing is resent, and the event fires once.

The Nack branch fails more quietly. Suppose the Nack is for a message with a count of 11 and the handler sends a tracked message with ID 12. Today that entry is added during the event and then wiped by the Clear that follows, so the recovery message is never retried if its Ack goes missing. Once the clear comes first, the list holds exactly the entry for ID 12 when the branch ends. AsyncCommandMessageHandler gives its commands a generated ID and sends them with tracking on, so a command sent from a handler is precisely the case that matters here.

For the periodic check I settle the question of giving up before touching anything. With the lock held, I ask whether any entry has both a TryCount above 10 and more than 2000 ms since its last try. If one does, I clear the list; otherwise I run the resend loop as before. The answer stays in the local error variable, and the event is raised after the lock is released. Keeping the question and the clear under one lock matters: if I released it between them, a message tracked by another thread in that gap would be dropped without ever having been part of the decision.

The smallest alternative is to keep the single loop, only set the flag there, and raise the event after the lock. That cures the exception and the repeated event, but entries that still have tries left would go out again in the very pass that drops them, and they would reach the device just ahead of whatever the handler sends for recovery. Walking a copy of the list is another option, but the clear after the event would still wipe the handler's own messages. Neither gives a clean break, so I prefer deciding first.

Raising the event outside the lock has a second benefit. A handler that waits for another thread, while that thread is trying to add a tracked message, can block both of them for good today, because the receive thread owns the list for as long as the handler runs. With the lock released, the other thread can go ahead.

The thresholds stay put. An entry with a count of 10 that has timed out still gets its next send, and a count of 11 that has waited less than 2000 ms is still left alone until it times out or a Nack arrives. What callers can notice is one event instead of several, an already emptied list when it arrives, and no parting resend. Whether some handler counts the events still has to be checked, though it is probably unlikely. The descriptions of the event and of the raising method should state the new guarantee, since handler authors will rely on it.

A test should let two entries run out together, with a third that has tries left, and expect one event and no resend of the third. Another should send a tracked message from the handler, once through the timeout path and once through the Nack path, then withhold its Ack and expect it to be resent. A timed-out entry with a count of 10 should still be resent and raise nothing.

@@ -2,7 +2,7 @@
  * Sends messages through one or more MessageInterface instances and runs a background thread that
  * receives, acknowledges and dispatches incoming messages. Outgoing Normal messages with an ID may
  * be tracked. A tracked message is resent on a Nack, or after 2000 ms without an Ack. After more
- * than 10 tries, CommunicationError is raised and every tracked message is dropped. Incoming
+ * than 10 tries, every tracked message is dropped and CommunicationError is raised once. Incoming
  * Normal, Done and Error messages are acked, except those named "rtd", and are handed to the
  * virtual OnHandleMessage. StartReceive must be called before anything is received, and Dispose
  * stops the thread.
@@ -30,6 +30,8 @@
     {
         /// <summary>
         /// Both events are raised on the receive thread, not on the caller's thread.
+        /// CommunicationError is raised once each time the handler gives up, after all tracked
+        /// messages have been dropped. A handler may send new tracked messages from it.
         /// </summary>
         public event EventHandler CommunicationError;
         public event MessageReceivedEventHandler MessageReceived;
@@ -237,17 +239,18 @@
                                         }
 
                                         // TryCount starts at 1 and grows by one per resend, so the
-                                        // error comes on the Nack that follows the 11th send. The
-                                        // clear then drops every tracked message, not only this
-                                        // one.
+                                        // error comes on the Nack that follows the 11th send.
+                                        // Every tracked message is dropped, not only this one. The
+                                        // clear comes before the event, so messages that a handler
+                                        // sends stay tracked.
                                         if (firstMatch.TryCount > 10)
                                         {
-                                            OnCommunicationError();
-
                                             lock (trackedMessages)
                                             {
                                                 trackedMessages.Clear();
                                             }
+
+                                            OnCommunicationError();
                                         }
                                         else
                                         {
@@ -283,20 +286,26 @@
 
                     // check tracked messages for resend
                     DateTime currentTime = DateTime.Now;
-                    bool error = false;
+                    bool error;
 
                     lock (trackedMessages)
                     {
-                        foreach (TrackedMessage trackedMessage in trackedMessages)
+                        // One message that is out of tries is enough to give up on all of them.
+                        // This is settled before any resend, so no message goes out again in the
+                        // same pass that drops it.
+                        error = trackedMessages.Any(tracked =>
+                            tracked.TryCount > 10 &&
+                            (currentTime - tracked.LastTryTime).TotalMilliseconds > 2000);
+
+                        if (error)
                         {
-                            if ((currentTime - trackedMessage.LastTryTime).TotalMilliseconds > 2000)
+                            trackedMessages.Clear();
+                        }
+                        else
+                        {
+                            foreach (TrackedMessage trackedMessage in trackedMessages)
                             {
-                                if (trackedMessage.TryCount > 10)
-                                {
-                                    error = true;
-                                    OnCommunicationError();
-                                }
-                                else
+                                if ((currentTime - trackedMessage.LastTryTime).TotalMilliseconds > 2000)
                                 {
                                     trackedMessage.LastTryTime = currentTime;
                                     trackedMessage.TryCount++;
@@ -305,13 +314,14 @@
                                 }
                             }
                         }
-
-                        // The clear is deferred until after the foreach, because changing a List
-                        // during enumeration throws InvalidOperationException.
-                        if (error)
-                        {
-                            trackedMessages.Clear();
-                        }
+                    }
+
+                    // Raised once, however many messages ran out of tries. The lock is released
+                    // first, so a handler can send tracked messages and does not hold up other
+                    // threads that do.
+                    if (error)
+                    {
+                        OnCommunicationError();
                     }
                 }
             }
@@ -330,6 +340,10 @@
                 MessageReceived(this, new MessageEventArgs(message));
         }
 
+        /// <summary>
+        /// Runs on the receive thread after the tracked messages have been dropped and without the
+        /// lock on them, so sending from here is safe.
+        /// </summary>
         protected virtual void OnCommunicationError()
         {
             if (CommunicationError != null)
